The LedgerGroup export can produce a document that the accounting package has trouble importing. A stored group that shares its name with one of the six fixed groups (AGENT, CUSTOMER, BROKER, GODOWN, MILL, TRANSPORT) is sent twice, possibly with two different parents. A group can also be sent ahead of the parent it refers to, because stored groups go out by name. Send a stored group once, with its own stored parent, in place of the fixed one of that name, ignoring case. Place every parent in the document before the groups under it, and otherwise keep today's order.

The list behind this export is built in two steps. The query returns the non-system groups sorted by LedgerGroups.Name, each with its parent's name in Under, and then six fixed groups are added to the end of lst. Nothing looks at what is already in the list before adding, and nothing looks at how the groups relate to each other. Since the message list follows the order of lst, whatever that list holds, and in whatever order, is what the document says.

The first fault is repetition. Suppose a user has created a group called Broker under Sundry Creditors. The query returns it, since it is not a system group, and the code then adds BROKER under AGENT regardless. The document carries two messages for one group name with conflicting parents. What the importing side makes of that is probably either a rejected duplicate or a silent re-parenting by whichever message comes last, and neither is what the user set up.

The second fault is order. An alphabetical sort has no regard for hierarchy. If Cotton Agents sits under Yarn Agents, Cotton Agents is sent first and names a parent that the document has not yet introduced. The fixed groups have the same problem from the other side: they always come last, so a stored group whose parent is a built-in group called Agent goes out before the fixed AGENT entry. The built-in row itself never appears, because IsSystem = 0 filters it out. The existing code already takes care to put AGENT ahead of BROKER, so sequence evidently matters here; it is just not ensured for the stored rows.

For the repetition I have to decide which entry wins. I keep the stored one. It is the user's own definition, including its parent, while the fixed entry exists so that the name is present at all. If the name is already present, the fixed entry has nothing to add. This is a visible change: a stored Broker under Sundry Creditors is sent with that parent only, and the BROKER under AGENT message no longer accompanies it.

The comparison has to ignore case. The fixed names are all upper case and a stored name may well be Broker or Agent, and the parent renaming in this method already treats names that way. I use an ordinal comparison that ignores case, which does not depend on the server's culture. I do not trim or otherwise tidy names, so a stored name with a trailing space still counts as a different group; guessing beyond case would be deciding things about the user's data.

For the order, one option is to sort into levels, with top groups first and then their children. That would always be correct, but it would shuffle documents that are already fine: A, B under A, and C would become A, C, B. Another option is to do it in SQL with a recursive query, but the fixed groups are not in the table, so the result would still have to be merged in code. I prefer to walk the list in its present order and, just before placing a group, place its parent if that has not happened yet. A list that is already in a valid order comes out exactly as it went in.

Take stored rows Broker under Sundry Creditors, Cotton Agents under Yarn Agents, and Yarn Agents under Sundry Creditors. Today the document has nine groups: Broker, Cotton Agents, Yarn Agents, AGENT, CUSTOMER, BROKER, GODOWN, MILL, TRANSPORT. With the new behaviour it has eight: Broker, Yarn Agents, Cotton Agents, AGENT, CUSTOMER, GODOWN, MILL, TRANSPORT. Sundry Creditors is not in the list, so it causes no movement; it is taken to exist in the package already, just as it is now.

With an empty table the six fixed groups are all added in the sequence used today, and AGENT already precedes BROKER, so nothing moves. If only Agent is stored, the fixed AGENT is left out and the other five are added. BROKER then still names AGENT in capitals while the group itself is spelt Agent. I leave that alone, because the fixed entries already refer to groups such as SUNDRY CREDITORS in capitals, so the package presumably matches names without regard to case.

Bad data must not hang the request. If two groups name each other as parent, no order satisfies both. Marking a group as visited before looking for its parent ends the walk: with A under B and B under A, B is placed, then A, and each appears once. A group that names itself as parent is simply placed. Two stored rows with the same name are both kept, because the rule only concerns fixed names, and dropping a stored row would be a different decision. Any group under that shared name goes after both of them.

The parent lookup uses the stored Under text, before names such as Secure Loans are translated for the package. That is right for ordering, because stored names are what the entries in lst carry. The translation itself stays as it is. For each group the walk scans the whole list, which is quadratic, but ledger groups are a short list in practice, so an index is not worth its extra code.

The six repeated blocks that build a fixed entry shrink to one helper that does the name check, so the rule lives in one place. Both it and the ordering helpers are private and static, and LedgerGroup keeps its signature and still returns a string. The class is partial, so I still have to check that no other part of it uses the same helper names. Several comments describe the old behaviour, namely that fixed groups always come last and are appended unconditionally, and they need to be brought into line.

Tests should pin down the stored Broker case with exactly one message and the stored parent, the same with different casing, and a child that sorts before its parent. They should also cover a stored group under a built-in Agent, which must follow AGENT, an already valid list that keeps its order, and a two-group loop that finishes with each group present once.

@@ -2,8 +2,9 @@
  * Builds XML import documents for an accounting package from database rows and returns them as the
  * body of an HTTP reply. GetExport chooses a builder by the id string, reads the Mode, FromDate
  * and ToDate headers the chosen export needs, opens one SQL connection for the request and passes
- * it to that builder. LedgerGroup queries the user-defined ledger groups, appends a fixed set of
- * groups, renames some parent groups, and serializes the filled envelope object graph with
+ * it to that builder. LedgerGroup queries the user-defined ledger groups, appends those of a fixed
+ * set that are not stored already, puts parents ahead of the groups under them, renames some
+ * parent groups, and serializes the filled envelope object graph with
  * XmlSerializer into a string. Any exception in a request is turned into a 500 reply.
  */
 using Dapper;
@@ -147,7 +148,8 @@
         /// <summary>
         /// Returns the serialized envelope. Its header asks for "Import Data" and its request
         /// description names "All Masters". It holds one GROUP message for each database row and
-        /// for each fixed group appended below.
+        /// for each fixed group whose name no row has. A group whose parent is also in the
+        /// document comes after that parent, unless the stored parents form a loop.
         /// </summary>
         public static string LedgerGroup(System.Data.IDbConnection conn)
         {
@@ -163,43 +165,21 @@
             List<clsTALLYMESSAGE> DATA = new List<clsTALLYMESSAGE>();
             // The self-join turns each group's Under id into the parent's name. The LEFT JOIN
             // keeps a group whose Under matches no row, with Under null. IsSystem = 0 drops
-            // built-in groups. The ORDER BY sorts only the queried rows; the fixed groups added
-            // next always come after them.
+            // built-in groups. The ORDER BY gives only the starting order; a parent that sorts
+            // after one of its groups is moved ahead of it below.
             string qrystr = "SELECT        LedgerGroups.Name AS LedgerGroup, LedgerGroups_1.Name AS Under, LedgerGroups.IsSystem FROM LedgerGroups LEFT OUTER JOIN LedgerGroups LedgerGroups_1 ON LedgerGroups.Under = LedgerGroups_1.Id WHERE(LedgerGroups.IsSystem = 0) order by LedgerGroups.Name";
             List<ModLedgerGroup> lst = conn.Query<ModLedgerGroup>(qrystr).ToList();
 
-            // These six groups are appended whatever the database holds, so a stored non-system
-            // group with one of these names is emitted twice. AGENT is added before BROKER, so
-            // BROKER's parent appears earlier in the same document.
-            ModLedgerGroup mlg = new ModLedgerGroup();
-            mlg.LedgerGroup = "AGENT";
-            mlg.Under = "SUNDRY CREDITORS";
-            lst.Add(mlg);
-
-            mlg = new ModLedgerGroup();
-            mlg.LedgerGroup = "CUSTOMER";
-            mlg.Under = "SUNDRY DEBTORS";
-            lst.Add(mlg);
-
-            mlg = new ModLedgerGroup();
-            mlg.LedgerGroup = "BROKER";
-            mlg.Under = "AGENT";
-            lst.Add(mlg);
-
-            mlg = new ModLedgerGroup();
-            mlg.LedgerGroup = "GODOWN";
-            mlg.Under = "CURRENT ASSETS";
-            lst.Add(mlg);
-
-            mlg = new ModLedgerGroup();
-            mlg.LedgerGroup = "MILL";
-            mlg.Under = "SUNDRY CREDITORS";
-            lst.Add(mlg);
-
-            mlg = new ModLedgerGroup();
-            mlg.LedgerGroup = "TRANSPORT";
-            mlg.Under = "SUNDRY CREDITORS";
-            lst.Add(mlg);
+            // Each of these six groups is appended only if no stored non-system group has its
+            // name. A stored group of that name is sent instead, with its own parent.
+            AddFixedLedgerGroup(lst, "AGENT", "SUNDRY CREDITORS");
+            AddFixedLedgerGroup(lst, "CUSTOMER", "SUNDRY DEBTORS");
+            AddFixedLedgerGroup(lst, "BROKER", "AGENT");
+            AddFixedLedgerGroup(lst, "GODOWN", "CURRENT ASSETS");
+            AddFixedLedgerGroup(lst, "MILL", "SUNDRY CREDITORS");
+            AddFixedLedgerGroup(lst, "TRANSPORT", "SUNDRY CREDITORS");
+
+            lst = OrderParentsFirst(lst);
 
             if (lst.Count != 0)
             {
@@ -280,7 +260,7 @@
                 }
 
                 // The whole message list is attached at once, after the loop, so the serialized
-                // order is the order of lst.
+                // order is the order of lst, with parents ahead of the groups under them.
                 envelope.BODY.IMPORTDATA.REQUESTDATA = DATA;
                 // The serializer is built from the runtime type of envelope, so the XML element
                 // names follow the envelope classes' names and any XML attributes on them.
@@ -300,5 +280,51 @@
             return resxml;
         }
 
+        /// <summary>
+        /// Appends a fixed group unless the list already has a group of that name in any casing.
+        /// </summary>
+        private static void AddFixedLedgerGroup(List<ModLedgerGroup> groups, string name, string under)
+        {
+            if (groups.Any(g => string.Equals(g.LedgerGroup, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            ModLedgerGroup mlg = new ModLedgerGroup();
+            mlg.LedgerGroup = name;
+            mlg.Under = under;
+            groups.Add(mlg);
+        }
+
+        /// <summary>
+        /// Returns the same groups with every parent ahead of the groups under it. Groups that
+        /// are already in a valid order keep it.
+        /// </summary>
+        private static List<ModLedgerGroup> OrderParentsFirst(List<ModLedgerGroup> groups)
+        {
+            List<ModLedgerGroup> visited = new List<ModLedgerGroup>();
+            List<ModLedgerGroup> ordered = new List<ModLedgerGroup>();
+            foreach (var group in groups)
+            {
+                PlaceAfterParent(group, groups, visited, ordered);
+            }
+            return ordered;
+        }
+
+        private static void PlaceAfterParent(ModLedgerGroup group, List<ModLedgerGroup> groups, List<ModLedgerGroup> visited, List<ModLedgerGroup> ordered)
+        {
+            // A group is marked before its parent is looked up, so parents that form a loop end
+            // the walk instead of repeating it.
+            if (visited.Contains(group))
+            {
+                return;
+            }
+            visited.Add(group);
+            foreach (var parent in groups.Where(g => string.Equals(g.LedgerGroup, group.Under, StringComparison.OrdinalIgnoreCase)))
+            {
+                PlaceAfterParent(parent, groups, visited, ordered);
+            }
+            ordered.Add(group);
+        }
+
     }
 }
